The users page of the remote access profile wizard always opens with nobody selected. When a profile that already has authorized users is opened again, the user has to pick the same people again by hand. Next also stays disabled until they touch the list.

The page should accept the users who were authorized before and open with those users already selected. Next should reflect whether that selection is valid straight away. The user also needs a way to get back to that starting selection after using select all or unselect all.

Existing callers that pass only the eligible users and the pages must see no change.

Today the constructor copies the eligible users into EligibleUsers and wraps the same list in a SelectionList. It then hooks EligibleUsersListOnPropertyChanged to that list's PropertyChanged. It sets AllowNext to false, and validation runs only from that handler. Nothing in the constructor marks any user as selected. So the page always starts empty with Next disabled, whoever the profile was authorized for before. For a new profile that is fine. For reopening a profile it throws away what the wizard already knows. The wizard collects the answer through PotentialUsersList.GetSelectedItems(), but it has no way to feed a previous answer back in.

I want a second constructor that also takes the users to preselect. The existing two-argument constructor stays and simply chains to it with null. The wizard and the view model tests both construct the page with two arguments, so their behaviour must not move at all. I considered making the extra parameter optional on the existing constructor instead. An explicit overload keeps the existing signature byte-for-byte the same for anything compiled against it, and it reads clearly at the call site.

Users are matched by UserName rather than by reference. The previously authorized users will probably come from a saved profile or a fresh lookup, not from the same User instances that fill the eligible list. Reference equality would then silently match nothing. I keep the names in a HashSet<string> built once in the constructor. That set serves both the initial selection and a later restore. Null users and null names are skipped when the set is built and when entries are checked. A preselected user who is no longer eligible is ignored, because only entries actually in the selection list can be marked.

The selection is applied before PropertyChanged is hooked. That keeps the existing rule that nothing happening during construction runs the handler, and it avoids one validation per marked entry. Afterwards I run validation once, but only when at least one entry was actually marked. The old path therefore still leaves AllowNext false until the first real change. To share the validation, I move the body of the handler into a ValidateSelection method. The handler then just calls it, so the handler still ignores which property changed.

The lazy Validator property looks the validator up through ValidatorFactory by runtime type. That lookup relies on the SimpleIoc registration that happens at the top of the constructor. Validating at the end of the constructor therefore still happens after registration. The property's comment about where it is first reached needs to mention the constructor now. The comment about Next starting disabled also becomes false as written and needs mending. So does the comment saying nothing during construction validates. The file header should mention preselection too.

For getting back to the starting selection, I add a RestoreInitialSelection method and a RestoreInitialSelectionCommand next to the select-all and unselect-all commands. It unselects everything and then marks the remembered users again. At that point the handler is attached, so changes validate through the usual event. I still call ValidateSelection explicitly at the end. I cannot be sure the list raises PropertyChanged when UnselectAll has nothing to clear, and when there was no preselection that would leave AllowNext stale.

The marking loop enumerates the selection list and sets IsSelected on each entry whose Item.UserName is in the set. The tests show that entries expose a settable IsSelected through the indexer and Item through enumeration. Enumeration probably yields the same entry type, which needs checking when this compiles. The loop only ever sets IsSelected to true. Clearing is left to UnselectAll in the restore path. In the constructor the list is freshly built, so I do not touch entries that should stay unselected.

Take eligible users Alice and Bob. With the two-argument constructor, nothing is marked, no validation runs, AllowNext is false, and SelectionCount is 0. That is exactly as today. With the new constructor and a preselection of a User named Bob, even a different instance, Bob's entry is marked. GetSelectedItems yields only Bob, validation runs once, and AllowNext takes the validator's result. If the user then presses select all, both are selected. Restore brings the count back to 1 with Bob, and AllowNext follows the final state.

A preselection containing only a name that is not eligible, say Carol, marks nothing. Construction then behaves like the two-argument path, with AllowNext false. Restore in that case clears everything and validates, so AllowNext becomes whatever the validator says about an empty selection. That is consistent with what unselect-all would produce.

Tests should pin down several cases. The two-argument constructor still yields no selection. Preselection by name selects exactly the matching entries and ignores unknown names and nulls. A call to RestoreInitialSelection after SelectAllUsers returns SelectionCount to the preselected number with the same user names. The selection the wizard reads through GetSelectedItems needs no changes elsewhere.

@@ -3,7 +3,8 @@
  * constructor copies the users into EligibleUsers and wraps the same list in a SelectionList. It
  * then listens for that list's PropertyChanged to rerun the registered validator and set
  * AllowNext. The select-all and unselect-all commands act on the selection list, so their changes
- * reach validation through the same event.
+ * reach validation through the same event. Users authorized earlier can be passed in to start
+ * the page with them selected, and the restore command returns to that starting selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,16 +26,28 @@
         private readonly SelectionList<User> _eligibleUsersSelectedList;
         public const string EligibleUsersPropertyName = "EligibleUsers";
         private IValidator _validator;
+        private readonly HashSet<string> _initiallySelectedUserNames;
         #endregion
 
         #region ViewModel Commands
 
         public RelayCommand SelectAllCommand { get; set; }
         public RelayCommand UnselectAllCommand { get; set; }
+        public RelayCommand RestoreInitialSelectionCommand { get; set; }
 
         #endregion
 
         public RapUsersViewModel(List<User> eligibleUsers, IList<object> pages)
+            : this(eligibleUsers, pages, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with the eligible users whose UserName matches one of
+        /// <paramref name="initiallySelectedUsers"/> already selected; users that are not
+        /// eligible are ignored.
+        /// </summary>
+        public RapUsersViewModel(List<User> eligibleUsers, IList<object> pages, IEnumerable<User> initiallySelectedUsers)
             : base(pages)
         {
             Header = "Remote Access Profile Builder";
@@ -44,25 +57,42 @@
             ShowCancel = true;
             ShowBack = true;
 
-            // Next starts disabled and stays so until the selection list raises its first
-            // PropertyChanged, because validation runs only from that handler.
+            // Next starts disabled. Unless some users are preselected, it stays so until the
+            // selection list raises its first PropertyChanged, because validation runs from that
+            // handler.
             AllowNext = false;
             AllowCancel = true;
             AllowBack = true;
+
+            _initiallySelectedUserNames = new HashSet<string>();
+            if (initiallySelectedUsers != null) {
+                foreach (User user in initiallySelectedUsers) {
+                    if (user != null && user.UserName != null) {
+                        _initiallySelectedUserNames.Add(user.UserName);
+                    }
+                }
+            }
+
             EligibleUsers = new ObservableCollection<User>(eligibleUsers);
             _eligibleUsersSelectedList = new SelectionList<User>(eligibleUsers);
-            // The handler is attached after the list is built, so anything the list does while
-            // being created does not validate; the subscription is not removed anywhere in this
+            bool anyPreselected = ApplyInitialSelection();
+            // The handler is attached after the list is built and the initial selection applied,
+            // so neither validates through it; the subscription is not removed anywhere in this
             // class.
             _eligibleUsersSelectedList.PropertyChanged += EligibleUsersListOnPropertyChanged;
+            if (anyPreselected) {
+                ValidateSelection();
+            }
 
             SelectAllCommand = new RelayCommand(SelectAllUsers);
             UnselectAllCommand = new RelayCommand(UnselectAllUsers);
+            RestoreInitialSelectionCommand = new RelayCommand(RestoreInitialSelection);
         }
 
         /// <summary>
         /// Cached per instance and looked up by runtime type; first reached from the selection
-        /// handler, after the constructor's registration.
+        /// handler, or from the constructor when users are preselected, always after the
+        /// constructor's registration.
         /// </summary>
         private IValidator Validator {
             get {
@@ -78,8 +108,25 @@
         /// result into AllowNext.
         /// </summary>
         private void EligibleUsersListOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            ValidateSelection();
+        }
+
+        private void ValidateSelection() {
             ValidationResult results = Validator.Validate(new ValidationContext<object>(this));
             AllowNext = results.IsValid;
+        }
+
+        /// <summary>Marks the eligible users named in the initial selection; returns whether any were marked.</summary>
+        private bool ApplyInitialSelection() {
+            bool anySelected = false;
+            foreach (var entry in _eligibleUsersSelectedList) {
+                if (entry.Item != null && entry.Item.UserName != null
+                    && _initiallySelectedUserNames.Contains(entry.Item.UserName)) {
+                    entry.IsSelected = true;
+                    anySelected = true;
+                }
+            }
+            return anySelected;
         }
 
         #region Properties
@@ -111,6 +158,16 @@
         public void UnselectAllUsers() {
             PotentialUsersList.UnselectAll();
         }
+
+        /// <summary>
+        /// Returns the selection to the users the page was opened with and revalidates, so
+        /// AllowNext matches the restored selection.
+        /// </summary>
+        public void RestoreInitialSelection() {
+            PotentialUsersList.UnselectAll();
+            ApplyInitialSelection();
+            ValidateSelection();
+        }
         #endregion
     }
 }
